When one part of a work ticket's time-and-material section fails to load, the section only reports that something timed out. Nobody can tell whether material usage, activity, billable activity or miscellaneous usage is affected, and the only remedy is a full refresh that reloads the parts that already loaded.

We want each of the four parts to report its own timeout next to the existing overall indication. Callers also need a way to retry just what has not loaded yet, without ever keeping data from a different ticket or different permissions. Ordinary refreshes must behave as they do now.

The loop at the end of RefreshViewModelAsync runs each child through DetailsSectionRefreshHelper.Default.RunAsync. A true result moves on to the next child, and a false result sets DataLoadTimedOut and also moves on. So at the moment of failure the code knows exactly which model failed, but all it keeps is one boolean. Once the loop ends, that knowledge is gone.

This has two consequences. A view bound to this class can only say that something in the section timed out. And a caller who wants to recover has only RefreshAsync, which goes through every model again, including those that answered a moment ago. If the data source is slow enough to cause one timeout, repeating three successful loads is probably the least helpful thing to do.

Take ticket 42, where material usage loads, activity fails, and the last two load. Under the present lines DataLoadTimedOut ends true and nothing else is recorded. A second RefreshAsync makes four RunAsync calls to repair one list. With the new lines the first pass also ends with ActivityTimedOut true and three models in loadedViewModels. A call to RetryTimedOutSectionsAsync then makes one RunAsync call, for activity. If it succeeds, both ActivityTimedOut and DataLoadTimedOut are false.

My first thought is to remember the failed models and retry those. That breaks when the loop does not finish. Suppose material usage loads, activity returns false, and the third call throws because the token is cancelled. A set of failures holds only activity, so a retry would repair activity, report no timeout, and leave billable activity and miscellaneous usage never loaded. Recording successes is the safer way round: loadedViewModels holds material usage alone, and the retry covers the other three.

The recorded successes are only valid for the inputs they were loaded with. WorkTicketId and Permissions are both settable from outside, so a caller can point the object at ticket 43 and then ask for a retry. Skipping material usage then would leave ticket 42's rows under ticket 43. I therefore store the ticket id and the permissions object alongside the set, and a retry that finds either one different empties the set and reloads everything.

For permissions I compare by reference. A caller that builds an equal but new TimeAndMaterialPermissions before each retry gets a full reload instead of a partial one. That costs time but never shows rows loaded under the wrong permissions, and it spares me from making assumptions about how that type defines equality. Whether the callers reuse the object still has to be checked, because the saving depends on it.

I take the stored id and permissions at the start, in the same synchronous stretch in which GetWorkTicketAsync is called with WorkTicketId. If either property changes while the refresh is awaiting, the stored values no longer match and the next retry reloads all four. The error falls on the side of too much work. I leave alone the fact that the pushes into the children read the properties after those awaits, since that is existing behaviour and a separate question.

The retry needs a DataContext, and this class receives one as a parameter instead of creating one. So I give the retry the same shape as RefreshAsync: a public method taking the context and a token. A ReactiveCommand like OpenFullScreenCommand would be handier to bind, but it would need a way to obtain a context that these lines do not offer. Whoever owns the context can wrap the method in a command.

Both entry points go through RefreshViewModelAsync with an unloadedOnly argument. A separate retry path would have to repeat the semaphore handling, the ticket and user lookups, the permissions check and the pushes into the children. Sharing the method also means that a retry and a refresh exclude each other through the same zero-timeout wait: a retry that arrives during a refresh is dropped, just as a second refresh is today.

The timeout flags are cleared at the start in both modes, where DataLoadTimedOut is cleared today. The early returns therefore still leave it false. The flags are for display, while loadedViewModels decides what a retry does, so clearing them loses nothing: if a retry ends early, a later one still picks up the same sections. When every section is loaded and the inputs are unchanged, a retry clears the flags and returns before it queries anything. Clearing first matters because DataLoadTimedOut has a public setter, and a value set from outside should not stick once everything is in place.

For an ordinary refresh the set is emptied before the loop, so the new Contains check never skips a model and all four run in the same order as now. DataLoadTimedOut still goes true on the first false result and stays true for the rest of the pass. A retry before any refresh finds an empty set, so it loads everything and amounts to a normal refresh.

I add four boolean properties instead of exposing the models or a collection, because the class already presents its Tracks flags that way and a view can bind to them directly. SetSectionTimedOut maps a model to its property and raises the overall flag at the same time, so the two levels cannot disagree about a failure. The field for the models becomes an IReadOnlyList so that its Count can be compared with the size of the set, and the list keeps its order.

On a retry the pushes of WorkTicketId, Permissions and BackStack still go to all four children, including those that are skipped. I keep it that way because the back stack may be newer and every child should share the current one, while the id and permissions match what a skipped child already loaded with, barring a change in mid-flight. WorkTicketDetailsTabContainerViewModel requires this view model as an attached one, and WorkTicketDetailsTimeAndMaterialView is typed on it. Neither has to change, since no existing public member is renamed or given a new signature.

Tests should pin down a second-child failure that sets only ActivityTimedOut and DataLoadTimedOut, followed by a retry that refreshes only that child. They should cover a third child that throws, after which the retry refreshes the second, third and fourth. They should check that a changed WorkTicketId or a replaced Permissions makes the retry refresh all four, that a retry with everything loaded refreshes none, and that RefreshAsync after a fully successful pass still refreshes all four in order.

@@ -5,7 +5,9 @@
  * and the contract's user, then copies the permission flags onto itself. It pushes WorkTicketId,
  * Permissions and BackStack into every child and refreshes the children one after another.
  * WorkTicketId and Permissions must be set before RefreshAsync is called, and DataLoadTimedOut
- * ends true if any child refresh reports failure.
+ * ends true if any child refresh reports failure. Each child also has its own timed-out flag, and
+ * RetryTimedOutSectionsAsync refreshes only the children that have not loaded yet for the current
+ * ticket and permissions.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +40,22 @@
         private readonly IEventBus eventBus;
         /// <summary>
         /// Holds the same four children as the properties, and the order fixed in the constructor
-        /// is the order in which RefreshViewModelAsync refreshes them.
-        /// </summary>
-        private readonly IEnumerable<IRefreshableWorkTicketTimeAndMaterialsViewModel> refreshableViewModels;
+        /// is the order in which RefreshViewModelAsync refreshes them. A retry keeps that order but
+        /// passes over the ones in loadedViewModels.
+        /// </summary>
+        private readonly IReadOnlyList<IRefreshableWorkTicketTimeAndMaterialsViewModel> refreshableViewModels;
+        /// <summary>
+        /// The children that loaded successfully since the last full refresh began. Successes are
+        /// recorded rather than failures, so a child that was never reached because the refresh was
+        /// cancelled or threw still counts as not loaded.
+        /// </summary>
+        private readonly HashSet<IRefreshableWorkTicketTimeAndMaterialsViewModel> loadedViewModels = [];
+        /// <summary>
+        /// The ticket and the permissions that loadedViewModels belongs to; once either differs from
+        /// the current value, the recorded successes no longer count.
+        /// </summary>
+        private long loadedWorkTicketId;
+        private TimeAndMaterialPermissions? loadedPermissions;
         #region View Model Properties
 
         [Reactive]
@@ -54,6 +69,22 @@
 
         [Reactive]
         public partial bool TracksMiscellaneousExpenses { get; set; }
+
+        /// <summary>
+        /// True when the material usage section failed in the latest refresh or retry. Whenever one
+        /// of these four section flags is raised, DataLoadTimedOut is raised with it.
+        /// </summary>
+        [Reactive]
+        public partial bool MaterialUsageTimedOut { get; set; }
+
+        [Reactive]
+        public partial bool ActivityTimedOut { get; set; }
+
+        [Reactive]
+        public partial bool BillableActivityTimedOut { get; set; }
+
+        [Reactive]
+        public partial bool MiscellaneousUsageTimedOut { get; set; }
         #endregion
 
         #region Public Properties
@@ -69,6 +100,10 @@
         public WorkTicketBillableActivityListViewModel WorkTicketBillableActivityListViewModel { get; }
         public WorkTicketMiscellaneousUsageListViewModel WorkTicketMiscellaneousUsageListViewModel { get; }
 
+        /// <summary>
+        /// Assigning another instance here, or another WorkTicketId, makes the next retry reload
+        /// every section.
+        /// </summary>
         public TimeAndMaterialPermissions Permissions { get; set; }
         public long WorkTicketId { get; set; }
 
@@ -105,7 +140,17 @@
 
         public override async Task RefreshAsync(DataContext dc, CancellationToken ct = default)
         {
-            await RefreshViewModelAsync(dc, ct);
+            await RefreshViewModelAsync(dc, unloadedOnly: false, ct);
+        }
+
+        /// <summary>
+        /// Refreshes only the sections that have not loaded yet, whether they timed out or were never
+        /// reached. If WorkTicketId or Permissions changed since the sections were loaded, all of them
+        /// are refreshed; if every section is already loaded, nothing is queried.
+        /// </summary>
+        public async Task RetryTimedOutSectionsAsync(DataContext dc, CancellationToken ct = default)
+        {
+            await RefreshViewModelAsync(dc, unloadedOnly: true, ct);
         }
 
         private async Task DoOpenFullScreenAsync(CancellationToken ct = default)
@@ -115,10 +160,44 @@
             await eventBus.PostAnalyticsEvent(GetType(), "OpenFullScreen");
         }
 
-        private async Task RefreshViewModelAsync(DataContext dc, CancellationToken ct = default)
-        {
-            // A zero timeout makes this a non-blocking try: if another refresh holds the
-            // semaphore, the call gets false and this refresh is dropped rather than queued.
+        private void ClearTimedOutFlags()
+        {
+            DataLoadTimedOut = false;
+            MaterialUsageTimedOut = false;
+            ActivityTimedOut = false;
+            BillableActivityTimedOut = false;
+            MiscellaneousUsageTimedOut = false;
+        }
+
+        /// <summary>
+        /// Raises the flag of the section that the given child belongs to, and the overall flag.
+        /// </summary>
+        private void SetSectionTimedOut(IRefreshableWorkTicketTimeAndMaterialsViewModel model)
+        {
+            if (ReferenceEquals(model, WorkTicketMaterialUsageListViewModel))
+            {
+                MaterialUsageTimedOut = true;
+            }
+            else if (ReferenceEquals(model, WorkTicketActivityListViewModel))
+            {
+                ActivityTimedOut = true;
+            }
+            else if (ReferenceEquals(model, WorkTicketBillableActivityListViewModel))
+            {
+                BillableActivityTimedOut = true;
+            }
+            else if (ReferenceEquals(model, WorkTicketMiscellaneousUsageListViewModel))
+            {
+                MiscellaneousUsageTimedOut = true;
+            }
+
+            DataLoadTimedOut = true;
+        }
+
+        private async Task RefreshViewModelAsync(DataContext dc, bool unloadedOnly, CancellationToken ct = default)
+        {
+            // A zero timeout makes this a non-blocking try: if another refresh or retry holds the
+            // semaphore, the call gets false and this one is dropped rather than queued.
             // Returning before the try matters, because otherwise the finally block would release
             // a slot this call never took.
             if (!await RefreshViewModelSemaphore.WaitAsync(0, ct))
@@ -130,8 +209,26 @@
             try
             {
                 // Cleared at the start so a timeout from an earlier refresh does not linger; the
-                // early returns below leave it false.
-                DataLoadTimedOut = false;
+                // early returns below leave the flags false.
+                ClearTimedOutFlags();
+
+                var loadedSectionsAreCurrent = loadedWorkTicketId == WorkTicketId
+                    && ReferenceEquals(loadedPermissions, Permissions);
+
+                // A full refresh starts from nothing. So does a retry for another ticket or other
+                // permissions, because the sections loaded so far show the wrong data for it.
+                if (!unloadedOnly || !loadedSectionsAreCurrent)
+                {
+                    loadedViewModels.Clear();
+                    loadedWorkTicketId = WorkTicketId;
+                    loadedPermissions = Permissions;
+                }
+                else if (loadedViewModels.Count == refreshableViewModels.Count)
+                {
+                    // every section is loaded, so there is nothing to retry
+                    return;
+                }
+
                 WT? workTicket = await dc.GetWorkTicketAsync(WorkTicketId, ct);
 
                 // A missing ticket, or a ticket without a contract, ends the refresh quietly and
@@ -162,7 +259,8 @@
                 TracksBillableLabor = Permissions.TracksBillableLabor;
                 TracksMiscellaneousExpenses = Permissions.TracksMiscellaneousExpenses;
                 // Each child gets the ticket id, permissions and back stack here, before the loop
-                // below refreshes it, so it works with this refresh's values.
+                // below refreshes it, so it works with this refresh's values. On a retry the children
+                // that are already loaded get them too, so that all four share one back stack.
                 WorkTicketMaterialUsageListViewModel.WorkTicketId = WorkTicketId;
                 WorkTicketMaterialUsageListViewModel.Permissions = Permissions;
                 WorkTicketMaterialUsageListViewModel.BackStack = BackStack;
@@ -180,20 +278,29 @@
                 WorkTicketMiscellaneousUsageListViewModel.BackStack = BackStack;
 
                 // Children refresh one at a time in list order. If RunAsync returns false, that
-                // section has failed: the flag is set but the loop goes on. So with four children
-                // where the second fails, the third and fourth still refresh and DataLoadTimedOut
-                // ends true.
+                // section has failed: its flags are set but the loop goes on. So with four children
+                // where the second fails, the third and fourth still refresh, ActivityTimedOut and
+                // DataLoadTimedOut end true, and a retry then refreshes the second alone.
                 foreach (var model in refreshableViewModels)
                 {
-                    if (await DetailsSectionRefreshHelper.Default.RunAsync(
-                        model,
-                        sectionCt => model.RefreshAsync(dc, workTicket, user, sectionCt),
-                        ct))
+                    // Only a retry gets here with loaded sections; a full refresh has cleared them.
+                    if (loadedViewModels.Contains(model))
                     {
                         continue;
                     }
 
-                    DataLoadTimedOut = true;
+                    var loaded = await DetailsSectionRefreshHelper.Default.RunAsync(
+                        model,
+                        sectionCt => model.RefreshAsync(dc, workTicket, user, sectionCt),
+                        ct);
+
+                    if (loaded)
+                    {
+                        loadedViewModels.Add(model);
+                        continue;
+                    }
+
+                    SetSectionTimedOut(model);
                 }
             }
             finally
